Word tables in .docx files lose cell text. Text inside a content control or a nested table within a cell is dropped, and a line break inside a cell splits the row. Rows filled in through form fields then import without their values. Each row should read in full on one line.

When `AppendBlocks` meets a `w:tbl`, it builds each cell's text from `tc.Elements(W + "p")`. That only looks at paragraphs that are direct children of the cell. Word often wraps cell content in a content control (`w:sdt` / `w:sdtContent`), and a cell can also hold a whole nested `w:tbl`. In both cases those paragraphs are grandchildren or deeper, so the cell comes out empty and is filtered out of the row.

Take a row whose first cell is "Serial" and whose second cell holds "SN-42" inside a content control. Today that row yields "Serial". A `w:br` inside a cell paragraph is also a problem: `ParagraphText` turns it into '\n', which breaks the row in two. That goes against the class's promise that a table row reads as one line.

Body-level content already gets the right treatment, because `AppendBlocks` recurses into any unknown element and handles paragraphs and tables itself. So the simplest fix is to run `AppendBlocks` over the cell too, rather than writing a second walker. A cell's `w:tcPr` holds no `w:p` or `w:t`, so recursing into it contributes nothing.

The resulting lines then need folding back into one string. Those lines include one per paragraph, one per nested row, and any splits from breaks. `AppendLine` writes `Environment.NewLine`, so I split on both '\r' and '\n'. Then I drop whitespace-only pieces and join the rest with single spaces. With that change, the content-control row yields "Serial SN-42".

One visible side effect is that empty paragraphs in a cell no longer leave doubled spaces. Paragraphs "a", "" and "b" used to give "a  b" and now give "a b". The importer probably matches on tokens, so this should help rather than hurt.

I considered switching to `tc.Descendants(W + "p")`, but rejected it. It would count a paragraph inside a text box twice, once through `ParagraphText`'s descendant walk of the host paragraph and once on its own.

Tests should cover:
- a cell wrapped in a content control;
- a cell containing a nested two-row table, which should give one row line with all nested cells in order;
- a cell with a `w:br`, which must stay on one line;
- plain cells, which still give the same text as today.

@@ -64,14 +64,27 @@
             {
                 foreach (var row in element.Elements(W + "tr"))
                 {
-                    var cells = row.Elements(W + "tc")
-                        .Select(tc => string.Join(" ", tc.Elements(W + "p").Select(ParagraphText)).Trim());
+                    var cells = row.Elements(W + "tc").Select(CellText);
                     text.AppendLine(string.Join(" ", cells.Where(c => c.Length > 0)));
                 }
             }
             else
                 AppendBlocks(element, text);
         }
+    }
+
+    /// <summary>
+    /// A cell's paragraphs, including those in content controls and nested tables, joined by
+    /// spaces so that the row stays on one line.
+    /// </summary>
+    private static string CellText(XElement cell)
+    {
+        var text = new StringBuilder();
+        AppendBlocks(cell, text);
+        return string.Join(" ", text.ToString()
+            .Split('\n', '\r')
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .Select(line => line.Trim()));
     }
 
     private static string ParagraphText(XElement paragraph)
